Payment series lookups are easy to call wrongly. GetSeriesSettingAsync chooses between a journal-type-and-branch lookup and a mode-and-type lookup purely by whether the last argument is a long or an int, so a branch id held in an int quietly runs the wrong lookup. GetDefaultPaymentSeriesAsync also takes type before mode, the reverse of its neighbours. Callers of IPaymentManager should be able to state by name which series lookup they want, with mode always before type. Existing members, their argument orders and their results must stay as they are, and implementers should have nothing new to write.

The contract has two methods called GetSeriesSettingAsync. Both take a SelectRequest and an int, and they differ only in the third argument: a long means a branch id, an int means a payment type id. The meaning of the second argument changes along with it, from journal type to payment mode. The comment on the first overload already spells out the rule, which tells me the trap is known. But a comment on the declaration does little for someone reading or writing a call, where all that shows is a request and two numbers.

Take journal type 5 and branch 3, both held in int variables. Today GetSeriesSettingAsync(r, 5, 3) compiles without complaint and binds the mode/type overload, so 5 is read as a payment mode and 3 as a payment type. Only 3L reaches the branch overload. The reverse slip exists too: a payment type carried in a long, as in GetSeriesSettingAsync(r, 2, 4L), lands on the branch lookup. Both overloads return the same SelectResponse<PaymentSeriesSetting>, so the result type gives no hint that the wrong question was asked.

GetDefaultPaymentSeriesAsync has a related problem. It takes type and then mode, while the second GetSeriesSettingAsync overload and GetJournalTypeAsync take mode and then type. All of these are plain ints, so a swapped pair compiles. With mode 2 and type 7, someone used to the other order writes GetDefaultPaymentSeriesAsync(r, 2, 7) and asks for type 2, mode 7.

I want three lookups whose names carry the distinction: GetSeriesSettingByBranchAsync, GetSeriesSettingByModeAndTypeAsync and GetDefaultPaymentSeriesByModeAndTypeAsync. In the first, branchId is declared long, so the int 3 widens on the way in, and the inner call with an int and a long can only match the branch overload. In the second both ids are int, so the inner call takes the mode/type overload, and a long payment type is refused by the compiler instead of going to the branch lookup. The third takes mode 2 and type 7 and forwards them as (r, 7, 2), which is the order the existing method expects.

Renaming the overloads or reordering the parameters of GetDefaultPaymentSeriesAsync would be the direct cure, but it is not compatible. Reordering two ints would keep every caller compiling while reversing what it asks for, and the invoice-data save path in PaymentManager already calls that method. Adding new interface members is no better: PaymentManager implements IPaymentManager and would stop compiling until it supplied them. Default interface bodies would avoid that, but they need a language version and runtime that I would have to confirm first.

Extension methods on IPaymentManager avoid all of this. They sit in the same namespace, so code that imports it to resolve the interface can call them on the instance it holds. Each one only forwards and hands back the very task the manager returns, so status, data and exceptions come through as before, and no extra async layer is needed. Because the new names differ from the existing ones, they take no part in overload resolution for GetSeriesSettingAsync, and every current call keeps binding as it does now. One small cost is that code inside PaymentManager itself would have to write this. in front of them.

The comments have to follow. The opening remark on the file should mention the companion class, since it otherwise describes only the interface and the aliases. The remarks on GetDefaultPaymentSeriesAsync and on the first GetSeriesSettingAsync overload stay true, but they should point to the safer names, because that is where someone reading about the trap will look. The mode/type overload has no comment at all, so it gets a short one giving its order and its named counterpart.

A test can use a fake IPaymentManager that records which member was called and with what. It should pin down that the branch lookup given int variables 5 and 3 reaches the int/long overload with 5 and 3, that the mode/type lookup given 2 and 7 reaches the int/int overload in that order, and that the default series lookup given mode 2 and type 7 arrives as type 7, mode 2. The last one matters most, since a slip in the forwarding order there would compile just as silently as the mistake it is meant to prevent.

@@ -5,7 +5,8 @@
  * returns a Task. Most results come wrapped in a SelectResponse or ActionResponse. The two alias
  * directives bind JournalEntry to the Infos type and JournalAlloc to the Requests type. Alias
  * names take precedence over the imported namespaces, so these names in the signatures always mean
- * those types.
+ * those types. PaymentManagerSeriesExtensions, declared after the interface, adds series lookups
+ * that are told apart by name and that always take the payment mode before the payment type.
  */
 using Galmelio.Transact.Accounting.Infos;
 using Galmelio.Transact.Accounting.Requests;
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// The argument order here is type then mode, the reverse of GetJournalTypeAsync and of the
-        /// second GetSeriesSettingAsync overload.
+        /// second GetSeriesSettingAsync overload. GetDefaultPaymentSeriesByModeAndTypeAsync offers the
+        /// same lookup with mode first.
         /// </summary>
         Task<SelectResponse> GetDefaultPaymentSeriesAsync(SelectRequest sRequest, int paymentTypeId, int paymentModeId);
 
@@ -74,9 +76,13 @@
         /// Overload choice follows the static type of the third argument. GetSeriesSettingAsync(r,
         /// 5, 3) binds the (int, int) mode/type overload, because int to int is the better
         /// conversion. Passing 3L instead binds this journal-type and branch overload.
+        /// GetSeriesSettingByBranchAsync always reaches this overload, for an int branch id as well.
         /// </summary>
         Task<SelectResponse<PaymentSeriesSetting>> GetSeriesSettingAsync(SelectRequest srequest, int JournalTypeId, long BranchId);
 
+        /// <summary>
+        /// Takes mode then type. GetSeriesSettingByModeAndTypeAsync always reaches this overload.
+        /// </summary>
         Task<SelectResponse<PaymentSeriesSetting>> GetSeriesSettingAsync(SelectRequest srequest, int PaymentModeId, int PaymentTypeId);
 
         Task<SelectResponse<JournalType>> GetJournalTypeAsync(SelectRequest srequest, int PaymentModeId, int PaymentTypeId);
@@ -95,4 +101,38 @@
 
         Task<SelectResponse<List<Payments.Requests.Payment>>> getPaymentDetailsbyPaymentId(SelectRequest srequest, long paymentId);
     }
+
+    /// <summary>
+    /// Series lookups on IPaymentManager that are chosen by name rather than by argument type. Each
+    /// one only forwards to the interface and returns its task unchanged.
+    /// </summary>
+    public static class PaymentManagerSeriesExtensions
+    {
+        /// <summary>
+        /// Gets the series setting for a journal type and branch. An int branch id widens to long
+        /// here, so it cannot bind the mode/type overload.
+        /// </summary>
+        public static Task<SelectResponse<PaymentSeriesSetting>> GetSeriesSettingByBranchAsync(this IPaymentManager manager, SelectRequest srequest, int journalTypeId, long branchId)
+        {
+            return manager.GetSeriesSettingAsync(srequest, journalTypeId, branchId);
+        }
+
+        /// <summary>
+        /// Gets the series setting for a payment mode and payment type. A long payment type id does
+        /// not compile here, so it cannot bind the branch overload.
+        /// </summary>
+        public static Task<SelectResponse<PaymentSeriesSetting>> GetSeriesSettingByModeAndTypeAsync(this IPaymentManager manager, SelectRequest srequest, int paymentModeId, int paymentTypeId)
+        {
+            return manager.GetSeriesSettingAsync(srequest, paymentModeId, paymentTypeId);
+        }
+
+        /// <summary>
+        /// Gets the default payment series, taking mode then type. The ids are swapped on the way to
+        /// GetDefaultPaymentSeriesAsync, which expects type first.
+        /// </summary>
+        public static Task<SelectResponse> GetDefaultPaymentSeriesByModeAndTypeAsync(this IPaymentManager manager, SelectRequest srequest, int paymentModeId, int paymentTypeId)
+        {
+            return manager.GetDefaultPaymentSeriesAsync(srequest, paymentTypeId, paymentModeId);
+        }
+    }
 }
